The spring sale and the Fools' Day sale always promote the same items. A caller can choose the quest, pictures and dialog, but not the two decorations of the spring sale, nor the train number and decoration of the Fools' Day sale. Let callers choose these, so that a sale can be rerun with other goods. Calls that do not choose must get today's items.

GetSpringActionTask takes the quest, both pictures and the dialog from its caller, yet it fixes task.decorId at 0 and task.decorId_2 at 1. GetFoolsDayActionTask does the same with specificValue 11 and decorId 26. The quest string suggests these factories can serve more than one sale, but a second spring sale under another quest name still promotes the decorations at indices 0 and 1. The only way round that is to overwrite fields on the returned task, and this goes wrong easily: the spring factory has already read the titles for its step texts, and the Fools' Day factory has already built pics[0] from specificValue.

So the choice has to reach the factory before those values are derived. I add trailing optional parameters to both methods, with defaults equal to the present numbers: 0 and 1 for spring, 11 and 26 for Fools' Day. A separate factory per sale would only repeat the body for the sake of two numbers. Since the new parameters come last and have defaults, a call with the four strings still compiles and gets the same task. One thing still has to be checked: if either method is handed somewhere as a delegate instead of being called, the longer signature would no longer match. That is probably not the case, because the task controller calls the neighbouring factories directly.

The spring parameters are indices into the Decorations tables, because decorId is used directly to index Decorations.titles. Taking ids would be friendlier, but the defaults 0 and 1 are indices, and mixing the two meanings invites mistakes. I state this in the doc comments and point to Decorations.GetIndexById for a caller who starts from an id. The comment about the picture path also has to say that 11 is now only the default.

With only the four strings, the spring task has decorId 0 and decorId_2 1 both before and after. With 4 and 7 as extra arguments, which today's signature does not accept, it carries 4 and 7, and the titles come from those positions. A Fools' Day call with specificValue 14 gives "GUI/trains/parr14" in pics[0], while leaving it out still gives "GUI/trains/parr11". With named arguments, a caller can change the decoration alone and keep the train picture.

An index outside the titles table fails while the spring task is being built, which is better than a broken step later. The Fools' Day lines never read a title, so a bad index there goes unnoticed at this point. Passing the same index twice to the spring sale makes both steps promote one decoration, and I leave that to the caller. A test should pin the four default values and the default picture path, then check that chosen values reach decorId, decorId_2, specificValue and pics[0], and that the two spring step texts name the chosen titles in order.

@@ -329,9 +329,13 @@
 
 	/// <summary>
 	/// Two placeholder states are inserted so that stateText[0] and stateText[1] exist before they
-	/// are formatted below.
+	/// are formatted below. The decorations are given as indices into the Decorations tables, not
+	/// as ids; a caller that has an id converts it with Decorations.GetIndexById first.
 	/// </summary>
-	public static Task GetSpringActionTask(string quest, string picture, string statePicture, string dialog)
+	/// <param name="firstDecorIndex">Index of the decoration promoted by the first step.</param>
+	/// <param name="secondDecorIndex">Index of the decoration promoted by the second step.</param>
+	public static Task GetSpringActionTask(string quest, string picture, string statePicture, string dialog,
+		int firstDecorIndex = 0, int secondDecorIndex = 1)
 	{
 		Task task = new Task(quest, 1, 0, 0, 0, picture);
 		task.ResetStates();
@@ -347,8 +351,8 @@
 
         // The two decoration indices select the titles for the two steps. In the button handler,
         // step 0 uses decorId and step 1 uses decorId_2.
-        task.decorId = 0;
-        task.decorId_2 = 1;
+        task.decorId = firstDecorIndex;
+        task.decorId_2 = secondDecorIndex;
 
         string firstTitle = Decorations.titles[task.decorId];
         string secondTitle = Decorations.titles[task.decorId_2];
@@ -367,12 +371,17 @@
 	/// Holiday factories set no states or actions. They mark the task as a discounted action and
 	/// ask for its dialog at start.
 	/// </summary>
-	public static Task GetFoolsDayActionTask(string quest, string picture, string statePicture, string dialog)
+	/// <param name="specificValue">Number that ends the path of the train picture.</param>
+	/// <param name="decorIndex">
+	/// Index of the promoted decoration in the Decorations tables, not its id.
+	/// </param>
+	public static Task GetFoolsDayActionTask(string quest, string picture, string statePicture, string dialog,
+		int specificValue = 11, int decorIndex = 26)
 	{
 		Task task = new Task(quest, 1, 0, 0, 0, picture);
-		task.specificValue = 11;
-		task.decorId = 26;
-		// The first picture path is built from specificValue; with 11 it becomes
+		task.specificValue = specificValue;
+		task.decorId = decorIndex;
+		// The first picture path is built from specificValue; with the default 11 it becomes
 		// "GUI/trains/parr11".
 		task.pics[0] = "GUI/trains/parr" + task.specificValue;
 		task.isAction = true;
